The tests stop the activity and start it again on the same folder, but they only check that the deleted sample stays deleted. Nothing checks that the board server on port 2020 is really gone after a stop and answers again after the next start. Nothing checks that a project saved in one run can be opened in the next. Both matter when the app is closed and relaunched.

The first-start test starts the activity and confirms that `ServerAnswers()` is true. It then calls `Stop()`, deletes the sample and starts again. After the second `Start()` the only check is that the sample file is still missing. `Stop()` runs `PerformPause` and `PerformDestroy`. The header says the server is closed while the activity is paused, so it should be closed after a stop as well. Yet no assertion follows the stop. The second activity must also bind port 2020 again on the same machine, and that is not checked either. A listener that is never released, or a second start that fails to open the port, would both go unnoticed.

I strengthen that test in place rather than write a separate one, because it already has the exact sequence of start, stop and start. One `Assert.False(ServerAnswers())` goes right after `Stop()`, and one `Assert.True(ServerAnswers())` goes after the second `Start()`. If the old listener were still open, the first probe would get the `getBoardState` error reply and return true. With the port freed, the `RpcClient` constructor's Wait throws `AggregateException` and the probe gives false. After the second start, the probe should give true again.

The second gap is persistence across runs. The save and open tests each work within a single activity. I add a test that saves in one run and opens in the next. It saves with the answer "robot" and the data URI `data:application/x.scratch.sb3;base64,AAEC`, as the save test does. It then stops and checks that the server no longer answers. It starts again and checks three things: the sample copied on the first start is still there, `robot.sb3` still holds the bytes 0, 1, 2, and picking "robot.sb3" through the open dialog sends `window.iCar_RecvProject("data:application/x.scratch.sb3;base64,AAEC", "robot.sb3");` to the page. This is the round trip a user takes when closing and reopening the app.

There is one edge case. After the restart, the WebView and its bridge probably belong to the new activity. So the test takes both again from the value that the second `Start()` returns, rather than reusing the objects from the first run. A bridge left over from the first run could still write files and make the test pass for the wrong reason. Console input is set again before the open dialog, so no leftover answer from the save can leak into it. `Dispose` still empties it at the end.

Nothing outside the tests changes. The existing assertions stay as they are, and the helpers `Start`, `Stop`, `Public` and `ServerAnswers` are used unchanged. In the first-start test, the second start stays the last step, so `Dispose` still stops that activity. In the new test the second activity is likewise left running for `Dispose` to stop.

@@ -105,12 +105,16 @@
             Assert.IsType<JSBridge>(webView.JavascriptInterfaces["iCarJsBridge"]);
             Assert.True(ServerAnswers());
             Stop();
+            // Stopping pauses and destroys the activity, so nothing answers on port 2020.
+            Assert.False(ServerAnswers());
 
             // A second start on the same folder does not bring back the deleted sample, so the
             // samples are copied only on the first start.
             File.Delete(Public("Sample_Scratch/Sample.sb3"));
             Start();
             Assert.False(File.Exists(Public("Sample_Scratch/Sample.sb3")));
+            // The new activity opens the server again on the same port.
+            Assert.True(ServerAnswers());
         }
 
         [Fact]
@@ -200,5 +204,28 @@
             bridge.iCar_ShowOpenFileDialog(".sb3");
             Assert.Equal(scripts, webView.Scripts.Count);
         }
+
+        [Fact]
+        public void ASavedProjectCanBeOpenedAfterARestart()
+        {
+            var webView = Start();
+            var bridge = (JSBridge)webView.JavascriptInterfaces["iCarJsBridge"];
+            Console.SetIn(new StringReader("robot\n"));
+            bridge.iCar_SetSaveFileName("robot.sb3");
+            bridge.iCar_ShowSaveFileDialog("data:application/x.scratch.sb3;base64,AAEC");
+            Stop();
+            Assert.False(ServerAnswers());
+
+            // The second start leaves both the sample and the saved project in place. The page and
+            // its bridge are taken again from the new activity, and opening the project sends the
+            // same bytes that were saved.
+            webView = Start();
+            Assert.True(File.Exists(Public("Sample_Scratch/Sample.sb3")));
+            Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Public("robot.sb3")));
+            bridge = (JSBridge)webView.JavascriptInterfaces["iCarJsBridge"];
+            Console.SetIn(new StringReader("robot.sb3\n"));
+            bridge.iCar_ShowOpenFileDialog(".sb3");
+            Assert.Equal("window.iCar_RecvProject(\"data:application/x.scratch.sb3;base64,AAEC\", \"robot.sb3\");", webView.Scripts.Last());
+        }
     }
 }
